Zones have no way to keep a character's stats inside a sensible range. Every second a zone adds its suma amounts and subtracts its resta amounts from each occupant, with no floor or ceiling. A character left in a resting zone long enough drives sueno below zero, and one left in a stressful zone pushes estres past any maximum the game shows. Designers should be able to switch on a minimum and a maximum for each of the three stats per zone in the inspector. Zones that do not opt in must behave exactly as today.

Today danoSuma walks over Inside and, for every non-null occupant, adds sumaEstres, sumaHambre and sumaSueno, then subtracts restaEstres, restaHambre and restaSueno. RestaSuma calls it once per real-time second for as long as the zone exists. Nothing limits the results. A stat moves by the net of suma minus resta on every tick, with no end, in whichever direction that net points. The existing comment says so plainly: sumaEstres 5 and restaEstres 2 raise estres by 3 per tick.

That is the weakness. A game built on sleep, stress and hunger meters almost always treats them as bounded bars. With this code the values drift without limit. A character parked in a zone for a few minutes ends up with a meter far outside anything a bar can display, and it then takes equally long to bring back. The zone is the only place in this code where stats change over time, so the zone is the natural place to keep them in range.

I want the bounds to be an option per zone, not a global rule, because each zone is set up in the inspector with its own suma and resta values already. I am adding a Limites header with a usarLimites toggle and a minimum and maximum for each stat. They are minSueno, maxSueno, minEstres, maxEstres, minHambre and maxHambre. The toggle defaults to false, so every zone already in a scene keeps its current unbounded behaviour until someone ticks the box. The bounds default to 0 and 100, a reasonable starting point for a meter. They are ints like the existing suma and resta fields, which keeps the inspector consistent.

The clamping happens in danoSuma, right after the six additions and subtractions for one occupant, and only when usarLimites is set. I am putting the three clamps in a small private helper, Limitar, so the loop body stays readable. Each clamp uses Mathf.Clamp from UnityEngine, which the file already imports. I cannot be sure here whether Stats declares these fields as int or float. The current code only shows that adding an int to them compiles, and Mathf.Clamp has both an int and a float overload, so either way the call resolves and assigns back cleanly. I chose to clamp once after the net change, not after each step. Clamping after the suma and again after the resta would make the result depend on the order of the two steps near a bound. Applying the net first and then clamping gives the obvious answer.

I considered clamping at placement time in OnTriggerStay2D instead. That method runs every physics frame while a released character overlaps the trigger, and it snaps position, stores the character in Inside, sets its parents, starts its animation and empties its slot in the Demas zones. It does not change stats, so a value there would not be out of range because of this zone. The tick is where the values move, so the tick is where they are bounded. I also considered one shared minimum and maximum for all three stats. Zones may well use different scales, though, and three pairs cost little in the inspector.

One edge case is a designer entering a maximum below its minimum. Mathf.Clamp does not give a meaningful range in that case. I am adding OnValidate, which Unity calls when inspector values change, to raise any maximum that falls below its minimum up to that minimum. That runs in the editor and never touches runtime behaviour beyond keeping the serialized values coherent. Another edge is that the bounds only apply to this zone's occupants during this zone's tick. A character sitting in a zone without limits still drifts freely there, and it gets pulled back into range on the first tick after it lands in a limited zone. That seems right for a per-zone option. Occupants set to null in Inside, for example by another zone's Demas loop, are still skipped by the existing null check before any clamping.

Here is how two inputs come out. A character with estres 98 in a zone with sumaEstres 5 and restaEstres 2 reaches 101 after one tick under the present code. With usarLimites on and maxEstres 100, the new code gives 100. A character with sueno 1 in a zone with restaSueno 3 and sumaSueno 0 falls to -2 today. With limits on and minSueno 0, it stops at 0. With usarLimites off, both cases give 101 and -2 exactly as now.

Beyond the fields, OnValidate, the clamp call and the helper, the comment in danoSuma about the net change is now only true when limits are off, so I am extending it. The header comment describing the zone's behaviour also gains a sentence about the optional bounds. Callers that read zona.Inside, such as the work-zone script, and the code that repositions a character from Last_Parent.Lugares are unaffected, since neither array nor any existing field changes.

A test should place a Stats occupant into Inside and call danoSuma directly with usarLimites on. It should check that values pushed past a bound land exactly on it and that values inside the range change by the plain net amount. A second case with usarLimites off should confirm the values pass the bounds unchanged. A third should set a maximum below its minimum and check that OnValidate raises the maximum.

@@ -2,7 +2,8 @@
  * A placement zone that holds characters in numbered slots and changes their stats once per
  * second. When a released character (deja set) overlaps its trigger, the zone snaps it to
  * Lugares[num], stores it in Inside[num] and becomes its parent. It also plays the animation named
- * by place. Every second, danoSuma applies the suma and resta amounts to each occupant.
+ * by place. Every second, danoSuma applies the suma and resta amounts to each occupant. When
+ * usarLimites is on, each stat is then kept between its minimum and maximum for this zone.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,9 +30,35 @@
     public int restaHambre;
     public int time;
 
+    [Header("Limites:")]
+    public bool usarLimites = false;
+    public int minSueno = 0;
+    public int maxSueno = 100;
+    public int minEstres = 0;
+    public int maxEstres = 100;
+    public int minHambre = 0;
+    public int maxHambre = 100;
+
     public void Start()
     {
         StartCoroutine(RestaSuma());
+    }
+
+    private void OnValidate()
+    {
+        // Un maximo por debajo del minimo no deja ningun valor valido
+        if(maxSueno < minSueno)
+        {
+            maxSueno = minSueno;
+        }
+        if(maxEstres < minEstres)
+        {
+            maxEstres = minEstres;
+        }
+        if(maxHambre < minHambre)
+        {
+            maxHambre = minHambre;
+        }
     }
 
     private void OnTriggerStay2D(Collider2D other)
@@ -74,7 +101,8 @@
             if(personaje != null)
             {
                 // The net change per tick is suma minus resta, so sumaEstres 5 and restaEstres 2
-                // raise estres by 3.
+                // raise estres by 3. With usarLimites on, the result is then clamped to the
+                // zone's minimum and maximum for each stat.
                 personaje.estres += sumaEstres;
                 personaje.hambre += sumaHambre;
                 personaje.sueno += sumaSueno;
@@ -82,7 +110,21 @@
                 personaje.estres -= restaEstres;
                 personaje.hambre -= restaHambre;
                 personaje.sueno -= restaSueno;
+
+                if(usarLimites)
+                {
+                    Limitar(personaje);
+                }
             }
         }
     }
+
+    //-----------------------------------------------------
+    //Mantener los stats dentro de los limites de la zona
+    private void Limitar(Stats personaje)
+    {
+        personaje.estres = Mathf.Clamp(personaje.estres, minEstres, maxEstres);
+        personaje.hambre = Mathf.Clamp(personaje.hambre, minHambre, maxHambre);
+        personaje.sueno = Mathf.Clamp(personaje.sueno, minSueno, maxSueno);
+    }
 }
